The health insurance section of the ITR-4 form reduces amounts over a limit without telling the user. Type 6000 as a preventive health check-up and the box simply becomes 5000; enter premiums that exceed the group limit and the total stops at 25000 or 50000, with nothing to say how much was dropped. The overall eligible amount behaves the same way. Whoever prepares the return should see, beside the affected box, that it was restricted, from what amount and to what limit. The indication should go away once the amount fits. The calculated figures must stay as they are.

The four health insurance handlers share one pattern. Each first looks at a preventive check-up box and, if its value is 5001 or more, overwrites the box with 5000. It then writes the sum of the parts into a group total and, if that is too large, overwrites the total with the group limit. The limit is 25000 for self and family and for parents, and 50000 for the two senior citizen groups. The handler for the eligible amount does the same against 100000.

The arithmetic is not the problem. The trouble is that each restriction destroys the figure it was based on. Once the check-up box reads 5000, nothing on the form shows that 6000 was typed, and a group total of 25000 looks the same whether the parts add up to exactly that or to far more. A preparer comparing the form with the client's receipts has to redo the sum by hand to find out why the two differ.

Take a self and family premium of 30000 with a check-up of 6000. Under the present lines the check-up becomes 5000, the sum is written as 35000, and the total is then overwritten with 25000. The user ends up with 5000 and 25000 and no explanation. Under the new lines the same two figures appear, but the check-up box carries a note that 6000 was restricted to 5000 with 1000 left out, and the total carries one that 35000 was restricted to 25000 with 10000 left out.

Now take a premium of 18000 and a check-up of 4000. Neither test is met, the total is 22000, and both versions leave the boxes alone. The new lines also clear any earlier note on those two boxes, so a correction by the user makes the indication disappear without a separate action.

For the display I choose an ErrorProvider, which belongs to the Windows Forms library the form is already built on. It puts a small icon beside the control and shows the text when the user points at it. A message box is the obvious alternative, but these handlers run on every text change, so a dialog would interrupt typing and could also appear while amounts are being loaded into the form. A plain tooltip is weaker for another reason: a disabled control does not show one, and some of these boxes may well be disabled. The icon sits outside the box, so it avoids that. I switch off blinking, because a restriction is information and not a mistake.

The provider is created in a field initialiser, which runs before the constructor body. That matters because a text change could be raised while the form's controls are still being set up, and the handlers now use the provider on every call. With the initialiser it exists before any of them can run.

The restriction itself moves into RestrictToLimit, which reads the box, compares it and either writes the limit and sets the note or clears the note. It tests for the limit plus one or more, which gives exactly the 5001, 25001 and 50001 comparisons the handlers make today. So 5000.50 still passes untouched, and it gets no note either, since nothing is taken away from it. Tightening that tolerance would change figures on a return, which is not what is asked for.

The eligible amount needs separate care. Its present test is strictly greater than 100001, so a value of exactly 100001 is left alone, whereas the shared method would cut it to 100000. That is an odd difference from the other four, but folding it in would alter a result. I therefore keep the comparison where it stands and only call ShowLimitNote from inside it, with the matching clear in the other branch.

The check-up boxes have a subtlety that the totals do not. Here the restricted amount is written back into the very box the user typed in, so the next time the handler runs it reads 5000 and cannot tell a restricted 5000 from a genuine one. If it cleared the note for anything within the limit, the note would vanish as soon as the user moved on and typed a premium.

RestrictCheckUp deals with this by doing nothing when the box already holds 5000. That is safe because a genuine 5000 needs no restriction, and because reaching it by typing passes through other values first, each of which clears an old note. It also covers the nested call: writing 5000 probably raises the text change again, the inner run leaves the note alone, and the outer run sets it afterwards.

The totals must not use that shortcut. They are recalculated from their parts on every run, so a sum of exactly 25000 really does mean nothing was cut, and a note left over from 35000 has to go. Calling RestrictToLimit directly gives that, because its other branch clears the note for every sum below the threshold, the limit itself included.

I keep the two-step write of the group totals, with the raw sum first and the limit second, instead of working out the final figure beforehand. The eligible amount is probably recalculated from each change of those boxes, and keeping the sequence avoids disturbing it. In between, the eligible amount can briefly exceed its own limit: a senior citizen sum of 60000 beside a parents total of 50000 gives 110000 and a note. As soon as the group total drops to 50000 the recalculation gives 100000, and the clearing branch removes that note again.

No handler name or signature changes, and no box receives a different value from today, so whatever reads these boxes when a return is saved or generated should get the same content. What still has to be checked is which text change events are wired to which handler. If a check-up box were not connected to its group's handler, its note would only refresh when a connected box changes, which is equally true of the restriction itself today. The icon also needs a little room to the right of each box, so the layout deserves a look on screen.

A test should pin the values and the notes together. A check-up of 6000 gives 5000 with a note, and the note survives a later change of premium; changing the check-up to 4000 removes it. A self and family sum of 35000 gives 25000 with a note, and a following sum of exactly 25000 gives 25000 without one. The senior citizen groups need the same pair around 50000. For the eligible amount, 100001 stays as it is with no note, while anything above it becomes 100000 with one.

@@ -177,50 +177,58 @@
 		}
 		private void txtHealthInsPremSlfFam_TextChanged(object sender, EventArgs e)
 		{
-			if (Conversion.Val(txtPrevHlthChckUpSlfFam.Text) >= 5001.0)
-			{
-				txtPrevHlthChckUpSlfFam.Text = Conversions.ToString(5000);
-			}
+			RestrictCheckUp(txtPrevHlthChckUpSlfFam);
 			txtSelfAndFamily.Text = Conversions.ToString(Conversion.Val(txtHealthInsPremSlfFam.Text) + Conversion.Val(txtPrevHlthChckUpSlfFam.Text));
-			if (Conversion.Val(txtSelfAndFamily.Text) >= 25001.0)
-			{
-				txtSelfAndFamily.Text = Conversions.ToString(25000);
-			}
+			RestrictToLimit(txtSelfAndFamily, 25000, "Self and family");
 		}
 		private void txtHlthInsPremSlfFamSrCtzn_TextChanged(object sender, EventArgs e)
 		{
-			if (Conversion.Val(txtPrevHlthChckUpSlfFamSrCtzn.Text) >= 5001.0)
-			{
-				txtPrevHlthChckUpSlfFamSrCtzn.Text = Conversions.ToString(5000);
-			}
+			RestrictCheckUp(txtPrevHlthChckUpSlfFamSrCtzn);
 			txtSelfAndFamilySeniorCitizen.Text = Conversions.ToString(Conversion.Val(txtHlthInsPremSlfFamSrCtzn.Text) + Conversion.Val(txtPrevHlthChckUpSlfFamSrCtzn.Text) + Conversion.Val(txtMedicalExpSlfFamSrCtzn.Text));
-			if (Conversion.Val(txtSelfAndFamilySeniorCitizen.Text) >= 50001.0)
-			{
-				txtSelfAndFamilySeniorCitizen.Text = Conversions.ToString(50000);
-			}
+			RestrictToLimit(txtSelfAndFamilySeniorCitizen, 50000, "Self and family (senior citizen)");
 		}
 		private void txtHlthInsPremParents_TextChanged(object sender, EventArgs e)
 		{
-			if (Conversion.Val(txtPrevHlthChckUpParents.Text) >= 5001.0)
-			{
-				txtPrevHlthChckUpParents.Text = Conversions.ToString(5000);
-			}
+			RestrictCheckUp(txtPrevHlthChckUpParents);
 			txtParents.Text = Conversions.ToString(Conversion.Val(txtHlthInsPremParents.Text) + Conversion.Val(txtPrevHlthChckUpParents.Text));
-			if (Conversion.Val(txtParents.Text) >= 25001.0)
-			{
-				txtParents.Text = Conversions.ToString(25000);
-			}
+			RestrictToLimit(txtParents, 25000, "Parents");
 		}
 		private void txtHlthInsPremParentsSrCtzn_TextChanged(object sender, EventArgs e)
 		{
-			if (Conversion.Val(txtPrevHlthChckUpParentsSrCtzn.Text) >= 5001.0)
-			{
-				txtPrevHlthChckUpParentsSrCtzn.Text = Conversions.ToString(5000);
-			}
+			RestrictCheckUp(txtPrevHlthChckUpParentsSrCtzn);
 			txtParentsSeniorCitizen.Text = Conversions.ToString(Conversion.Val(txtHlthInsPremParentsSrCtzn.Text) + Conversion.Val(txtPrevHlthChckUpParentsSrCtzn.Text) + Conversion.Val(txtMedicalExpParentsSrCtzn.Text));
-			if (Conversion.Val(txtParentsSeniorCitizen.Text) >= 50001.0)
-			{
-				txtParentsSeniorCitizen.Text = Conversions.ToString(50000);
+			RestrictToLimit(txtParentsSeniorCitizen, 50000, "Parents (senior citizen)");
+		}
+		private readonly ErrorProvider errDeductionLimit = new ErrorProvider
+		{
+			BlinkStyle = ErrorBlinkStyle.NeverBlink
+		};
+		private void ShowLimitNote(Control ctlAmount, double dblEntered, int intLimit, string strItem)
+		{
+			string strNote = strItem + ": " + Conversions.ToString(dblEntered) + " is restricted to the limit of " + Conversions.ToString(intLimit) + ". ";
+			strNote += Conversions.ToString(dblEntered - (double)intLimit) + " is left out.";
+			errDeductionLimit.SetError(ctlAmount, strNote);
+		}
+		private void RestrictToLimit(Control ctlAmount, int intLimit, string strItem)
+		{
+			double dblEntered = Conversion.Val(ctlAmount.Text);
+			if (dblEntered >= (double)intLimit + 1.0)
+			{
+				ctlAmount.Text = Conversions.ToString(intLimit);
+				ShowLimitNote(ctlAmount, dblEntered, intLimit, strItem);
+			}
+			else
+			{
+				errDeductionLimit.SetError(ctlAmount, "");
+			}
+		}
+		private void RestrictCheckUp(Control ctlCheckUp)
+		{
+			// The limit is written back into the box the user typed in, so a box
+			// that already holds 5000 may be a restricted one: leave its note alone.
+			if (Conversion.Val(ctlCheckUp.Text) != 5000.0)
+			{
+				RestrictToLimit(ctlCheckUp, 5000, "Preventive health check-up");
 			}
 		}
 		private void cboSeniorCitizenFlag_SelectedIndexChanged(object sender, EventArgs e)
@@ -287,9 +295,15 @@
 		private void txtSelfAndFamily_TextChanged(object sender, EventArgs e)
 		{
 			txtEligibleAmountOfDedn.Text = Conversions.ToString(Conversion.Val(txtSelfAndFamily.Text) + Conversion.Val(txtSelfAndFamilySeniorCitizen.Text) + Conversion.Val(txtParents.Text) + Conversion.Val(txtParentsSeniorCitizen.Text));
-			if (Conversion.Val(txtEligibleAmountOfDedn.Text) > 100001.0)
+			double dblEligible = Conversion.Val(txtEligibleAmountOfDedn.Text);
+			if (dblEligible > 100001.0)
 			{
 				txtEligibleAmountOfDedn.Text = Conversions.ToString(100000);
+				ShowLimitNote(txtEligibleAmountOfDedn, dblEligible, 100000, "Eligible deduction");
+			}
+			else
+			{
+				errDeductionLimit.SetError(txtEligibleAmountOfDedn, "");
 			}
 		}
 		private void PicFillFrmComputation_Click(object sender, EventArgs e)
